The lookup that finds the failed step of a document's route (a step that is not approved, not familiarized, not completed or not signed) does not promise to return the earliest such step. It walks the by-Id lookup, whose enumeration order is not guaranteed, so with more than one failed step the answer rests on how the dictionary happens to enumerate, not on the route. Callers that report or act on "the step where the route failed" need the first failed step in route order, by ascending Index, every time.

Today `GetNotApprovedNode` rebuilds the graph through `GetStartNode` and then runs `FirstOrDefault` over `_approvalElements.Values`, taking the first element whose status is NotApproved, NotFamiliarized, NotCompleted or NotSigned. The doc comment already admits the weakness: the search follows the dictionary's enumeration order, which is not guaranteed to match route order. `_approvalElements` is declared as `IDictionary<Guid, IApprovalElement>`, and nothing in its contract ties enumeration order to insertion order. "First not-approved node" therefore has no defined meaning as soon as two steps are in a negative state.

The route order itself is well defined in this class. `LoadApprovalPathInDocument` sorts rows by Index with a stable `OrderBy`. `GetStartNode` groups them in first-seen order. Each row then goes through `CreateApprovalElement` exactly once, in ascending Index, and inside a parallel step in the order the rows were read. So the order in which `CreateApprovalElement` runs is the route order. The dictionary registration there just throws that order away.

The smallest honest fix is to keep that order. I add a second field next to the lookup, an `IList<IApprovalElement>` that `CreateApprovalElement` appends to right after it registers the element by Id. `GetStartNode` clears it alongside `_approvalElements`, and `GetNotApprovedNode` runs the same predicate over the list instead of over `Values`. The dictionary stays as it is, so `GetElementById` keeps its O(1) lookup and its KeyNotFoundException for unknown Ids.

I considered other routes. I could sort `Values` by Index inside `GetNotApprovedNode`, but that means relying on an Index member of `IApprovalElement` that I would still have to check. It would also not pin down the order inside a parallel step. I could walk the built graph from the start node through its transitions, but at a LogicalElement the branches merge, so I would need a visited set and knowledge of the Transition API that this class only calls through `LinkNodes`. Recording the order at build time uses only what the class already controls and matches the build exactly.

Edge cases. If the role check in `GetStartNode` throws NoLeaders, the throw happens after both collections are cleared and before any element is built, so both stay empty and consistent. With no rows, the list is empty and `GetNotApprovedNode` returns null as before. For duplicate Ids, the dictionary indexer overwrites while the list would hold both entries. Id is the row key of SmrApprovalPath, though, so a duplicate should not come out of the query, and I leave the overwrite comment as it stands. The list holds the same `ApprovalElement` instances as the dictionary, so the returned node is the same object that `GetElementById` would give for its Id.

An example. Take rows with Index 1 (Approved, Id A), Index 2 (NotApproved, Id B) and Index 3 (NotSigned, Id C). Today the method returns whichever of B or C the dictionary enumerates first. That is B only if the dictionary happens to enumerate in insertion order, which the interface does not promise. With the change, the list is A, B, C and the method returns B every time. For a parallel step, take Index 2 on two rows D (NotApproved) and E (NotCompleted), read in that order, after an Approved step at Index 1. The new code returns D, the first of the parallel rows in read order.

The callers that matter go through `GetElementById` and `GetStartNode`, and neither changes its result. The only observable change is that `GetNotApprovedNode` now returns a deterministic, route-ordered answer. Its doc comment has to change, because the sentence about dictionary enumeration order becomes false. The new field gets a short comment saying what order it holds and when it is refilled.

A test should build a document with two or more negative steps at different Indexes, placing the later step's row first in the table, and assert that `GetNotApprovedNode` returns the lower-Index one. A second case should cover a parallel step with two negative rows and check that the result belongs to that step and not to a later one.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private readonly IDictionary<Guid, IApprovalElement> _approvalElements = 
 			new Dictionary<Guid, IApprovalElement>();
+		/// <summary>
+		/// The same built elements in route order: ascending Index, and within one parallel step
+		/// the order the rows were read in. It is cleared and refilled together with the lookup on
+		/// every GetStartNode call.
+		/// </summary>
+		private readonly IList<IApprovalElement> _orderedElements = new List<IApprovalElement>();
 
 		public ApprovalPathConstructor(UserConnection userConnection, IDocument document) {
 			_userConnection = userConnection;
@@ -39,13 +45,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first element in a negative final state (not approved, not familiarized, not
-		/// completed or not signed), or null when there is none. The search follows the
-		/// dictionary's enumeration order, which is not guaranteed to match route order.
+		/// Returns the first element in route order that is in a negative final state (not
+		/// approved, not familiarized, not completed or not signed), or null when there is none.
+		/// Steps are searched by ascending Index; inside a parallel step the row read order decides.
 		/// </summary>
 		public INode GetNotApprovedNode() {
 			GetStartNode();
-			return _approvalElements.Values
+			return _orderedElements
 				.FirstOrDefault(e =>
 					e.Status == ApprovalStatus.NotApproved || e.Status == ApprovalStatus.NotFamiliarized ||
 					e.Status == ApprovalStatus.NotCompleted || e.Status == ApprovalStatus.NotSigned);
@@ -57,7 +63,10 @@
 		/// role name.
 		/// </summary>
 		public INode GetStartNode() {
+			// Both collections are cleared before the role check, so a NoLeaders throw leaves them
+			// empty and consistent with each other.
 			_approvalElements.Clear();
+			_orderedElements.Clear();
 			var dtos = LoadApprovalPathInDocument();
 			foreach (var dto in dtos) {
 				if (dto.RoleId != Guid.Empty) {
@@ -170,6 +179,9 @@
 			// This uses the indexer, so an entry with the same Id is overwritten instead of throwing
 			// on a duplicate.
 			_approvalElements[dto.Id] = element;
+			// Elements are created in route order, so appending here keeps that order for searches
+			// that must see the earliest step first.
+			_orderedElements.Add(element);
 			return element;
 		}
 
